MeetingZone's join and leave logic is spread around and partly duplicated. OnTriggerEnter and OnTriggerExit repeat the same early-return guard. OnDestroy and OnTriggerExit each make their own call to leave the channel. The local-player check is split across two overloads, one of which only forwards to the other. There is also an empty Start method. I'd like the component reorganised so that joining and leaving the zone's channel each happen in one place, and the local-player test reads as a single condition. Behaviour must stay exactly as it is, because the zone's rules are easy to get wrong when copies drift apart.

Right now the component reacts to three events. OnTriggerEnter returns early unless IsLocalPlayer(other) holds. It then builds a Channel3DProperties from the four serialized audio settings and calls _playerChat.JoinChannel with the zone's name and its joined and left messages. OnTriggerExit has the same early-return guard and then calls _playerChat.LeaveChannel(_meetingZoneName). OnDestroy, after a null check on _playerChat, makes that same LeaveChannel call. So "leave this zone's channel" is written out twice, and the guard is written out twice with identical braces and blank lines.

The local-player test has two overloads. IsLocalPlayer(Collider) only hands other.gameObject to IsLocalPlayer(GameObject). That second overload runs three sequential checks: the tag must equal "Player", the object must carry a NetworkObject, and that object's IsLocalPlayer flag decides the result. It spells the type as Unity.Netcode.NetworkObject in full because the namespace isn't imported. Nothing needs the GameObject form on its own; both trigger handlers pass a Collider. The forwarding overload adds nothing, and the chain of if/return false blocks reads longer than the rule it encodes.

The empty Start method does nothing either. Unity still discovers it and calls it, so it is only noise in the class.

My plan is to give the component two private helpers, JoinZone and LeaveZone, that hold the actual PlayerChat calls. The trigger handlers become "if this collider is the local player, join" and "if this collider is the local player, leave". OnDestroy keeps its own null check and then calls LeaveZone. The comment explaining that PlayerChat ignores unknown names stays beside that call, and it is still accurate because LeaveZone passes the same name. The comment about a second enter throwing moves into JoinZone next to the JoinChannel call, and it remains true there too.

I considered inverting the flow differently: keep the early returns and only pull out the two calls. But once the body after the guard is a single call, an early return plus a blank line is heavier than a plain if around one statement. I also considered fixing the double-enter case by tracking whether the zone has been joined. That would change behaviour: today a second enter without an exit throws inside PlayerChat, and after such a change it would not. That is a separate decision, not part of tidying the structure, so I leave it alone.

The Channel3DProperties local is built and never passed anywhere. It would be tempting to drop it, but it is the only place the four serialized audio fields are read. Whether PlayerChat is meant to receive it still has to be checked elsewhere. For now I move the construction into JoinZone unchanged, apart from the stray trailing spaces on that line, so nothing about it shifts.

For the local-player check, I merge the overloads into one IsLocalPlayer(Collider). It reads other.gameObject once and returns the three conditions joined with &&. I import Unity.Netcode so the type can be written as NetworkObject. The short-circuiting keeps the original order: the tag is compared first, TryGetComponent runs only for objects tagged "Player", and IsLocalPlayer is read only when the component exists. I keep go.tag.Equals("Player") rather than switching to CompareTag, so the comparison behaves exactly as before. The summary comment moves to the merged method and is reworded to say it takes a collider. Both overloads were private, so no other code can depend on them. The only outside use I know of simply adds the component with AddComponent<MeetingZone>(), which none of this touches.

Two examples. Take a collider on an object tagged "Player" whose NetworkObject has IsLocalPlayer true, entering a zone named "Lobby". Today the guard passes, the properties are built, and JoinChannel("Lobby", joinedMsg, leftMsg) runs. Afterwards IsLocalPlayer returns true, JoinZone runs, and the same JoinChannel("Lobby", joinedMsg, leftMsg) call happens. Now take a remote player's object, also tagged "Player", whose NetworkObject has IsLocalPlayer false. Today the third check returns false and the handler returns before touching PlayerChat. Afterwards the && chain evaluates to false and the if body is skipped, so PlayerChat is again untouched. An untagged object fails on the first comparison in both versions and never reaches TryGetComponent.

The trigger handlers still don't null-check _playerChat, exactly as before. If Awake's FindObjectOfType finds nothing, an enter by the local player still throws a NullReferenceException, now from inside JoinZone rather than OnTriggerEnter. OnDestroy still guards, so destroying a zone with no PlayerChat stays quiet. Removing Start has no observable effect because it had no body.

Tests should pin down the externally visible contract rather than the structure. The local player entering calls JoinChannel once with the zone's name and messages. A non-local or untagged object entering or exiting causes no channel calls. The local player exiting calls LeaveChannel with the zone's name. Destroying the zone calls LeaveChannel whether or not the player ever entered. A second local enter without an exit still ends in the exception from PlayerChat, which confirms the refactor didn't quietly change that rule.

@@ -4,6 +4,7 @@
  * messages. Leaving the volume or destroying the zone leaves that channel again, and other
  * players' objects entering are ignored.
  */
+using Unity.Netcode;
 using UnityEngine;
 using VivoxUnity;
 
@@ -29,64 +30,54 @@
         }
     }
 
-    private void Start()
-    {
-    }
-
     private void OnDestroy()
     {
         if (_playerChat != null)
         {
             // PlayerChat ignores names it has no record of, so this has no effect when the player
             // never entered.
-            _playerChat.LeaveChannel(_meetingZoneName);
+            LeaveZone();
         }
     }
     
     private void OnTriggerEnter(Collider other)
     {
-        if (!IsLocalPlayer(other))
+        if (IsLocalPlayer(other))
         {
-            return;
+            JoinZone();
         }
-        
-        Channel3DProperties channel3DProperties = new (_audibleDistance, _conversationalDistance, _audioFadeIntensityByDist, _audioFadeModel);        
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (IsLocalPlayer(other))
+        {
+            LeaveZone();
+        }
+    }
+
+    private void JoinZone()
+    {
+        Channel3DProperties channel3DProperties = new (_audibleDistance, _conversationalDistance, _audioFadeIntensityByDist, _audioFadeModel);
         // PlayerChat records the name in a dictionary, so a second enter without an exit in
         // between throws.
         _playerChat.JoinChannel(_meetingZoneName, _meetingZoneJoinedMsg, _meetingZoneLeftMsg);
     }
 
-    private void OnTriggerExit(Collider other)
+    private void LeaveZone()
     {
-        if (!IsLocalPlayer(other))
-        {
-            return;
-        }
-        
         _playerChat.LeaveChannel(_meetingZoneName);
     }
 
+    /// <summary>
+    /// True only for a collider on an object tagged "Player" whose NetworkObject belongs to this
+    /// client's own player.
+    /// </summary>
     private bool IsLocalPlayer(Collider other)
     {
-        return IsLocalPlayer(other.gameObject);
-    }
-
-    /// <summary>
-    /// True only for an object tagged "Player" whose NetworkObject belongs to this client's own
-    /// player.
-    /// </summary>
-    private bool IsLocalPlayer(GameObject go)
-    {
-        if (!go.tag.Equals("Player"))
-        {
-            return false;
-        }
-
-        if (!go.TryGetComponent(out Unity.Netcode.NetworkObject networkObject))
-        {
-            return false;
-        }
-
-        return networkObject.IsLocalPlayer;
+        GameObject go = other.gameObject;
+        return go.tag.Equals("Player")
+            && go.TryGetComponent(out NetworkObject networkObject)
+            && networkObject.IsLocalPlayer;
     }
 }
